Each sort button in the realm selection panel offers one fixed order, and pressing the highlighted button again changes nothing. A player cannot list the longest unvisited realms first, or read character names from A to Z. Pressing the active sort button again should turn its order round, and a further press should turn it back. Pressing a different button, or reopening the panel, should start from today's order. When turned round, the app's own language should still lead, realms without a player name should still come last, and ties should still go by ascending world id.

The panel has four sort handlers, and they are the same method four times over. Each installs a comparator through TableArea.RepositionComparasion, sets repositionNow, goes through the four buttons with SetSortButtonHighlight so that only its own is lit, and resets the scrollbar. None of them looks at which column is already active, and nothing records it. A second press on the lit button therefore installs the same comparator again and, as far as row order goes, accomplishes nothing.

That matters because each column's direction is fixed in its comparator. Login time runs from the most recent to the oldest, and player names run in descending order because the result of string.Compare is negated. Someone who wants the realm they have neglected longest has to scroll to the far end, and someone who expects names to start at A never gets that. A second press on the active button is the natural place for the opposite order, since today it is wasted.

To do that the panel has to remember two things: the current column and whether it is turned round. I keep them as a small private enum and a bool beside the list of rows. The rule for a press fits in one expression: the new direction is reversed only if the pressed column is already the current one and is not reversed yet. A different column therefore always starts in its usual direction, and repeated presses on one column alternate.

With that state in place, four copies of the handler body make little sense. Adding the direction logic to each copy would mean four chances to get it slightly wrong. I let each handler name its column and pass it to a shared step, and I put the sequence of comparator, reposition, highlight and scrollbar in one method, ApplySort. The highlighting becomes a comparison of each button's column with the active one, so exactly one button can be lit.

The grid gets one instance method, CompareRows, instead of four static ones. It reads the column and the direction and delegates to the existing comparators. The call to RepositionComparasion still receives a method taking two Transform values and returning an int, so it converts just as the static methods do. The state has to be assigned before the comparator is installed: if the grid were to sort straight away, it would otherwise use the previous choice. One thing to check on the grid side is that installing an equal comparator again, followed by repositionNow, still causes a fresh sort; the present handlers already rely on that pattern when a button is pressed twice.

The obvious shortcut is to negate the whole comparator result, or swap its arguments, for every column. For the realm id that is right, and I do exactly that: ids 3 and 7 give -4 in the usual direction, and with the arguments swapped they give 4, so 7 comes first. The ids are the key itself, so no secondary rule needs protecting.

For the other three columns a plain swap goes wrong in small ways. Each falls back to WorldID when the main key is equal, and swapping would turn that fallback round too, so realms sharing a language would change places for no reason a player could see. Language also has a rule that is not really part of the ordering: the app's own language comes first. Reversing that would send the most relevant realms to the bottom.

So those three get an overload that takes the direction and flips only the main comparison, before the tie check. Take an app language of "en" with realms in "de", "en" and "fr". Today the order is "en", "de", "fr". Turned round it becomes "en", "fr", "de", because the early returns for the app language do not depend on the sign of num. Two realms in the same language still give num equal to zero, and negating zero leaves the fallback untouched.

Player names need one more decision. An empty name compares lower than any ordinary name, and the present negation puts it after them: an empty name against "Bob" gives a positive number, so the nameless row goes last. A realm where the player has no character probably has an empty or null name. If the reversed order flipped that as well, a player asking for A to Z would first see a block of blank rows.

I therefore flip the name comparison only when both rows have a name or both lack one. When exactly one is missing, the usual result stands and that row stays at the end in either direction. "Bob" against "Amy" is negative today, so "Bob" leads; reversed it is positive, so "Amy" leads. An empty name against "Amy" stays positive in both directions. The result is still a consistent ordering, because named and nameless rows form two groups in a fixed order with each group sorted within itself.

Login time is the simplest of the three. With 60 and 3600 seconds the present subtraction gives -3540, and the reversed one gives 3540, so the older login comes first. If a realm that was never entered carries some special number of seconds, it will move with the reversal; which number that is still has to be checked, and I would rather not invent a rule for a value I have not confirmed.

The two-argument comparators must keep their results, since tests call them directly, for instance requiring SortByLoginTime(a, b) to be negative and SortByRealmLanguage(a, b) to be positive. They stay as public static methods and pass false for the direction, which leaves every branch as it is. The overloads are public as well, in keeping with the existing ones, so the reversed rules can be tested without building a whole panel.

Opening the panel needs care. OnEnable currently dims all four buttons and then calls SortLoginTime(null). If it kept calling the click handler, the second opening would find login time already active and turn it round, so the order would depend on how often the panel had been opened. OnEnable therefore asks directly for login time in its usual direction. The separate dimming goes too, because ApplySort sets the highlight of every button itself. One visible consequence is that the first press on the login time button after opening reverses the list, which is right, as that column is already lit.

Tests should fix the reversed language order with the app language still in front, the reversed name order with an empty name still last, the reversed login order, and equal keys falling back to ascending WorldID in both directions. If the panel can be set up in a test, pressing one button three times should give usual, reversed and usual again for a column that was not active, and closing and reopening after a reversal should bring back the most recent login first. The two-argument assertions stay as they are and guard the default directions.

@@ -1,8 +1,9 @@
 /*
  * Realm selection panel. SetContent instantiates a RealmSelectionItem under the grid for each
  * non-null RealmInfo and highlights the row whose WorldID matches ApplicationVO.world. Four sort
- * buttons each install a comparator on the grid, request a reposition and highlight only their own
- * button. Enabling the panel sorts by login time and shows a screen mask, and disabling it hides
+ * buttons each order the grid by their own column, request a reposition and highlight only their
+ * own button; pressing the highlighted one again turns its order round. Enabling the panel sorts by
+ * login time in its usual direction and shows a screen mask, and disabling it hides
  * the mask. Rows call ShowRealmSelectionConfirmation, which sends a "showConfirmation"
  * notification; for create-account and switch, a yes answer changes the online server to that
  * world.
@@ -57,6 +58,24 @@
 	/// Tracks every instantiated row so ClearContent and RefreshRealmStatus can reach them.
 	/// </summary>
 	private List<RealmSelectionItem> RealmsList = new List<RealmSelectionItem>();
+
+	/// <summary>
+	/// The column the rows are ordered by; each value belongs to one sort button.
+	/// </summary>
+	private enum ESortColumn
+	{
+		ESC_Realm = 0,
+		ESC_Language = 1,
+		ESC_PlayerName = 2,
+		ESC_LoginTime = 3
+	}
+
+	private ESortColumn SortColumn = ESortColumn.ESC_LoginTime;
+
+	/// <summary>
+	/// True while the active column is shown in the opposite of its usual direction.
+	/// </summary>
+	private bool bSortReversed;
 
 	private void Start()
 	{
@@ -79,13 +98,9 @@
 
 	private void OnEnable()
 	{
-		// All buttons are dimmed before SortLoginTime highlights its own, making login time the
-		// default order each time the panel opens.
-		SetSortButtonHighlight(SortRealmButton, bHighLight: false);
-		SetSortButtonHighlight(SortPlayerNameButton, bHighLight: false);
-		SetSortButtonHighlight(SortLanguageButton, bHighLight: false);
-		SetSortButtonHighlight(SortLoginTimeButton, bHighLight: false);
-		SortLoginTime(null);
+		// Login time in its usual direction is the default order each time the panel opens. The
+		// click handler is not used here, because it would turn an already active column round.
+		ApplySort(ESortColumn.ESC_LoginTime, bReversed: false);
 		MainContainer.ShowScreenMask(true, false, false, null, base.gameObject, 0.6f);
 	}
 
@@ -250,6 +265,11 @@
 
 	public static int SortByRealmLanguage(Transform a, Transform b)
 	{
+		return SortByRealmLanguage(a, b, false);
+	}
+
+	public static int SortByRealmLanguage(Transform a, Transform b, bool bReversed)
+	{
 		RealmSelectionItem component = a.gameObject.GetComponent<RealmSelectionItem>();
 		RealmSelectionItem component2 = b.gameObject.GetComponent<RealmSelectionItem>();
 		if (component == null || component2 == null)
@@ -258,8 +278,12 @@
 		}
 		// Equal languages tie-break on WorldID. Otherwise the app's language sorts first, and at
 		// most one side can match it here. For example, with app language "en", "en" against "de"
-		// returns -1. Other pairs fall back to string.Compare.
+		// returns -1. Other pairs fall back to string.Compare, the only part bReversed flips.
 		int num = string.Compare(component.MyInfo.Language, component2.MyInfo.Language);
+		if (bReversed)
+		{
+			num = 0 - num;
+		}
 		if (num == 0)
 		{
 			return component.MyInfo.WorldID - component2.MyInfo.WorldID;
@@ -277,6 +301,11 @@
 	}
 
 	public static int SortByPlayerName(Transform a, Transform b)
+	{
+		return SortByPlayerName(a, b, false);
+	}
+
+	public static int SortByPlayerName(Transform a, Transform b, bool bReversed)
 	{
 		RealmSelectionItem component = a.gameObject.GetComponent<RealmSelectionItem>();
 		RealmSelectionItem component2 = b.gameObject.GetComponent<RealmSelectionItem>();
@@ -287,6 +316,14 @@
 		// Negated, so names sort in descending order: "Bob" against "Amy" turns a positive Compare
 		// into a negative result, and "Bob" comes first. Ties fall back to WorldID.
 		int num = 0 - string.Compare(component.MyInfo.PlayerName, component2.MyInfo.PlayerName);
+		// A row without a name stays behind the named ones in both directions, so the result is
+		// only flipped when both rows have a name or both lack one.
+		bool bNameless = string.IsNullOrEmpty(component.MyInfo.PlayerName);
+		bool bNameless2 = string.IsNullOrEmpty(component2.MyInfo.PlayerName);
+		if (bReversed && bNameless == bNameless2)
+		{
+			num = 0 - num;
+		}
 		if (num == 0)
 		{
 			return component.MyInfo.WorldID - component2.MyInfo.WorldID;
@@ -295,6 +332,11 @@
 	}
 
 	public static int SortByLoginTime(Transform a, Transform b)
+	{
+		return SortByLoginTime(a, b, false);
+	}
+
+	public static int SortByLoginTime(Transform a, Transform b, bool bReversed)
 	{
 		RealmSelectionItem component = a.gameObject.GetComponent<RealmSelectionItem>();
 		RealmSelectionItem component2 = b.gameObject.GetComponent<RealmSelectionItem>();
@@ -302,9 +344,13 @@
 		{
 			return 0;
 		}
-		// Ascending seconds puts the most recent login first: 60 against 3600 gives -3540. Ties
-		// fall back to WorldID.
+		// Ascending seconds puts the most recent login first: 60 against 3600 gives -3540, or 3540
+		// when reversed. Ties fall back to WorldID in both directions.
 		int num = component.MyInfo.SecondsSinceLastLogin - component2.MyInfo.SecondsSinceLastLogin;
+		if (bReversed)
+		{
+			num = 0 - num;
+		}
 		if (num == 0)
 		{
 			return component.MyInfo.WorldID - component2.MyInfo.WorldID;
@@ -330,47 +376,60 @@
 
 	private void SortRealm(GameObject obj)
 	{
-		// Each sort handler follows the same sequence: install the comparator, flag a reposition,
-		// highlight its own button, then reset the scrollbar.
-		TableArea.RepositionComparasion(SortByRealmID);
+		OnSortPressed(ESortColumn.ESC_Realm);
+	}
+
+	private void SortLanguage(GameObject obj)
+	{
+		OnSortPressed(ESortColumn.ESC_Language);
+	}
+
+	private void SortPlayerName(GameObject obj)
+	{
+		OnSortPressed(ESortColumn.ESC_PlayerName);
+	}
+
+	private void SortLoginTime(GameObject obj)
+	{
+		OnSortPressed(ESortColumn.ESC_LoginTime);
+	}
+
+	private void OnSortPressed(ESortColumn column)
+	{
+		// Pressing the active column turns it round; any other column starts in its usual direction.
+		ApplySort(column, column == SortColumn && !bSortReversed);
+	}
+
+	/// <summary>
+	/// Grid comparator for the active column and direction.
+	/// </summary>
+	private int CompareRows(Transform a, Transform b)
+	{
+		switch (SortColumn)
+		{
+		case ESortColumn.ESC_Realm:
+			// Ids have no secondary rule to preserve, so swapping the rows is enough.
+			return bSortReversed ? SortByRealmID(b, a) : SortByRealmID(a, b);
+		case ESortColumn.ESC_Language:
+			return SortByRealmLanguage(a, b, bSortReversed);
+		case ESortColumn.ESC_PlayerName:
+			return SortByPlayerName(a, b, bSortReversed);
+		default:
+			return SortByLoginTime(a, b, bSortReversed);
+		}
+	}
+
+	private void ApplySort(ESortColumn column, bool bReversed)
+	{
+		// CompareRows reads this state, so it is set before the comparator is installed.
+		SortColumn = column;
+		bSortReversed = bReversed;
+		TableArea.RepositionComparasion(CompareRows);
 		TableArea.repositionNow = true;
-		SetSortButtonHighlight(SortRealmButton, bHighLight: true);
-		SetSortButtonHighlight(SortPlayerNameButton, bHighLight: false);
-		SetSortButtonHighlight(SortLanguageButton, bHighLight: false);
-		SetSortButtonHighlight(SortLoginTimeButton, bHighLight: false);
-		ResetScrollBar();
-	}
-
-	private void SortLanguage(GameObject obj)
-	{
-		TableArea.RepositionComparasion(SortByRealmLanguage);
-		TableArea.repositionNow = true;
-		SetSortButtonHighlight(SortRealmButton, bHighLight: false);
-		SetSortButtonHighlight(SortPlayerNameButton, bHighLight: false);
-		SetSortButtonHighlight(SortLanguageButton, bHighLight: true);
-		SetSortButtonHighlight(SortLoginTimeButton, bHighLight: false);
-		ResetScrollBar();
-	}
-
-	private void SortPlayerName(GameObject obj)
-	{
-		TableArea.RepositionComparasion(SortByPlayerName);
-		TableArea.repositionNow = true;
-		SetSortButtonHighlight(SortRealmButton, bHighLight: false);
-		SetSortButtonHighlight(SortPlayerNameButton, bHighLight: true);
-		SetSortButtonHighlight(SortLanguageButton, bHighLight: false);
-		SetSortButtonHighlight(SortLoginTimeButton, bHighLight: false);
-		ResetScrollBar();
-	}
-
-	private void SortLoginTime(GameObject obj)
-	{
-		TableArea.RepositionComparasion(SortByLoginTime);
-		TableArea.repositionNow = true;
-		SetSortButtonHighlight(SortRealmButton, bHighLight: false);
-		SetSortButtonHighlight(SortPlayerNameButton, bHighLight: false);
-		SetSortButtonHighlight(SortLanguageButton, bHighLight: false);
-		SetSortButtonHighlight(SortLoginTimeButton, bHighLight: true);
+		SetSortButtonHighlight(SortRealmButton, column == ESortColumn.ESC_Realm);
+		SetSortButtonHighlight(SortPlayerNameButton, column == ESortColumn.ESC_PlayerName);
+		SetSortButtonHighlight(SortLanguageButton, column == ESortColumn.ESC_Language);
+		SetSortButtonHighlight(SortLoginTimeButton, column == ESortColumn.ESC_LoginTime);
 		ResetScrollBar();
 	}
 
